The upstream-area pass walks the eight neighbours of a cell twice, first to see whether every draining neighbour is finished and again to add up their areas. The two walks must agree on which neighbours count, yet nothing ties them together. The test for whether a neighbouring cell lies on the grid is also spelled out by hand in both walks and again where the 5 by 5 height window is sampled. Please have the drainers decided in one walk and the grid test stated in one place. Computed areas, sampled heights and method signatures must stay exactly as they are.

For a cell that does not yet carry PFA_SUMMED, FindUphillAreas runs over iSlope from 1 to 8 and clears bFlowOK if any neighbour drains into the cell without being flagged itself. If bFlowOK survives, it runs over the same eight directions again, recomputes the same iNeighbor, repeats the same range condition, reads the same iNeighborSlope, calls DrainsInto again and adds the areas to uaSum. The second walk only makes sense because the first accepted exactly the same set of neighbours, and a comment has to explain that link because the code does not enforce it.

The range condition is the other half of the problem. It compares the flat index against iLimitMin and iLimitMax and then tests the column against 0 and iWidth. That four-part expression appears twice in FindUphillAreas and a third time in GetUpDownSlopes, with x25o and y25o in place of x9o and y9o. The column part is easy to lose in a copy, and losing it gives wrong numbers without an exception.

A small case shows why it matters. Take a grid 4 wide and 4 long, so 16 heights, and the cell at column 0, row 1. Its west neighbour has column -1, and the flat index is 1 * 4 - 1 = 3. That is between 0 and 15, so the flat check alone accepts it, although index 3 is really the last cell of row 0. Only the column test rejects it. Today each of the three copies must get this right; with one helper it is right or wrong in one place, and the answer for this input is still a rejection.

I want a private helper, TryGetCellIndex, that takes the width, the number of cells and a column and row, hands back the row-major index and says whether the position is on the grid. An index of at least 0 and below the cell count is the same condition as lying between iLimitMin and iLimitMax, since iLimitMax is the length minus one. The limit variables then have no purpose in either method. I pass the array length as the cell count rather than testing the row against iLength, which looks more natural. For a heightmap longer than iWidth * iLength the two tests differ, and this work should not change what such a caller gets.

With the helper in place, the two walks can become one. uaSum starts at 1 before the loop. For each neighbour that is on the grid and for which DrainsInto holds, a flagged neighbour adds its area and an unflagged one clears bFlowOK. The area is stored only under if( bFlowOK ), as it is now. The readiness test and the sum then come from a single decision about who drains in, so they cannot drift apart.

Say a cell has two drainers, both flagged, with areas 3 and 4. At present the first walk leaves bFlowOK true and the second brings uaSum from 1 to 8. In the single walk uaSum passes through the same additions, bFlowOK stays true, and 8 is stored. If the drainer with area 4 is not flagged yet, the present code clears bFlowOK and never starts summing. The new code reaches a uaSum of 4 from the finished drainer, clears bFlowOK for the other, and throws the partial sum away because the store is guarded. A cell with no drainers still gets 1.

The one shift in behaviour inside the loop is that a waiting cell now reads the areas of its finished drainers before it is known to be ready. Those reads use neighbour indexes already accepted by the grid test, and the existing comment asks for the area array to be at least as long as the heightmap, so nothing new is demanded of callers. I considered leaving the loop as soon as bFlowOK goes false, but that is a speed matter, and I would rather keep all eight directions visited as they are today.

The alternative of keeping both walks and moving only the range test into the helper would be a smaller step, but it leaves the more serious duplication standing. A helper that did the whole neighbour sum and returned a ready flag is also possible, but it would need most of the arrays passed through, and the merged loop is short enough to read where it is.

In GetUpDownSlopes the change is only the condition. A window cell that fails the test is still skipped, so its faSlopeArray entry keeps the default 0.0f, as the comment there says. iSourceY is still the index used to read the height. The comment in FindUphillAreas about array lengths names iLimitMax, so it has to speak of the cell count instead, and the explanation of row wrapping belongs with the helper.

A test should pin the areas on a small grid with hand-set codes, including a left-edge cell in row 1 where the last cell of row 0 holds an east code, which must not be counted. It should also cover a cell whose drainers finish in different sweeps, to show that a partial sum is never stored, and a corner call to GetUpDownSlopes, where most of the window is off the grid. The expected values should be the same before and after.

@@ -206,6 +206,19 @@
         }
 
         /// <summary>
+        /// Gives the row-major index of a position and returns true if that position is on the grid.
+        /// The index range check rejects rows above and below the grid, provided iGridCells is
+        /// exactly iWidth * iLength. The column test stops a position beside an edge cell from
+        /// wrapping onto the next or previous row.
+        /// </summary>
+        private static bool TryGetCellIndex( int iWidth, int iGridCells, int iX, int iY, out int iPos )
+        {
+            iPos = iY * iWidth + iX;
+
+            return iPos >= 0 && iPos < iGridCells && iX >= 0 && iX < iWidth;
+        }
+
+        /// <summary>
         /// True if a neighbour lying in eight-neighbour direction iSlope from a cell has a down code
         /// that points back at that cell, in full or as one half of a half-step.
         /// </summary>
@@ -260,11 +273,10 @@
             int iWidth, int iLength )
         {
             int iX, iY, iPos, iNeighbor;
-            int iSlope, iNeighborSlope;
-            int iLimitMin = 0;
-            // iLimitMax comes from the heightmap length, so the slope, flag and area arrays must
+            int iSlope;
+            // iGridCells comes from the heightmap length, so the slope, flag and area arrays must
             // be at least as long as the heightmap.
-            int iLimitMax = faHeightmapArray.Length - 1;
+            int iGridCells = faHeightmapArray.Length;
             bool bFlowOK;
             long iCount = 1;
 
@@ -282,20 +294,22 @@
                         if( (baPeakFlagArray[iPos] & PFA_SUMMED) != PFA_SUMMED )
                         {
                             bFlowOK = true;
+                            // Example: a cell with no drainers gets 1, and one drained by
+                            // finished neighbours of area 3 and 4 gets 1 + 3 + 4 = 8.
+                            int uaSum = 1;
+
                             for( iSlope = 1 ; iSlope < 9 ; iSlope++ )
                             {
-                                iNeighbor = (iY + y9o[iSlope]) * iWidth + (iX + x9o[iSlope]);
-                                // The flat index range check rejects rows above and below the
-                                // grid, provided the array holds exactly iWidth * iLength values.
-                                // The column test stops an edge cell's neighbour from wrapping
-                                // onto the next or previous row.
-                                if( iNeighbor >= iLimitMin && iNeighbor <= iLimitMax && iX + x9o[iSlope] >= 0 && iX + x9o[iSlope] < iWidth )
+                                if( TryGetCellIndex( iWidth, iGridCells, iX + x9o[iSlope], iY + y9o[iSlope], out iNeighbor ) &&
+                                        DrainsInto( baSlopeArray[iNeighbor], iSlope ) )
                                 {
-                                    iNeighborSlope = baSlopeArray[iNeighbor];
-                                    // True only if the neighbour's down code points into this
-                                    // cell, in full or as half of a half-step.
-                                    if( DrainsInto( iNeighborSlope, iSlope ) &&
-                                            (baPeakFlagArray[iNeighbor] & PFA_SUMMED) != PFA_SUMMED )
+                                    // One unfinished drainer leaves uaSum incomplete, so the sum
+                                    // is dropped and the cell waits for another sweep.
+                                    if( (baPeakFlagArray[iNeighbor] & PFA_SUMMED) == PFA_SUMMED )
+                                    {
+                                        uaSum += baUphillAreaArray[iNeighbor];
+                                    }
+                                    else
                                     {
                                         bFlowOK = false;
                                     }
@@ -304,24 +318,6 @@
 
                             if( bFlowOK )
                             {
-                                // Example: a cell with no drainers gets 1, and one drained by
-                                // finished neighbours of area 3 and 4 gets 1 + 3 + 4 = 8.
-                                int uaSum = 1;
- 
-                                for( iSlope = 1 ; iSlope < 9 ; iSlope++ )
-                                {
-                                    iNeighbor = (iY + y9o[iSlope]) * iWidth + (iX + x9o[iSlope]);
-                                    if( iNeighbor >= iLimitMin && iNeighbor <= iLimitMax && iX + x9o[iSlope] >= 0 && iX + x9o[iSlope] < iWidth )
-                                    {
-                                        iNeighborSlope = baSlopeArray[iNeighbor];
-                                        // No flag test is needed here, because the loop above has
-                                        // already shown that every drainer is flagged.
-                                        if( DrainsInto( iNeighborSlope, iSlope ) )
-                                        {
-                                            uaSum += baUphillAreaArray[iNeighbor];
-                                        }
-                                    }
-                                }
                                 baUphillAreaArray[iPos] = uaSum;
                                 // The flag is set only after the area is stored, so cells later in
                                 // this sweep, or in the next sweep, can read a final value.
@@ -344,8 +340,6 @@
         {
             int iSourceY;
             int iPointIndex, iDirIndex;
-            int iLimitMin = 0;
-            int iLimitMax = faHeightmapArray.Length - 1;
             // Window cells outside the grid keep the array default of 0.0f, so off-grid ground
             // counts as height zero.
             float[] faSlopeArray = new float[CELLCOUNT];
@@ -359,8 +353,7 @@
 
             for( iPointIndex = 0 ; iPointIndex < CELLCOUNT ; iPointIndex++ )
             {
-                iSourceY = (iY + y25o[iPointIndex]) * iWidth + (iX + x25o[iPointIndex]);
-                if( iSourceY >= iLimitMin && iSourceY <= iLimitMax && iX + x25o[iPointIndex] >= 0 && iX + x25o[iPointIndex] < iWidth )
+                if( TryGetCellIndex( iWidth, faHeightmapArray.Length, iX + x25o[iPointIndex], iY + y25o[iPointIndex], out iSourceY ) )
                 {
                     faSlopeArray[iPointIndex] = faHeightmapArray[iSourceY];
                 }
